When a daily challenge win beats a record, the result screen shows only the new best score, time or move count. The old record is gone by then, so the player cannot tell a narrow improvement from a huge one. Please have each best value that was just beaten also show its margin in parentheses, such as "5000 (+200)" for score or "112 (-8)" for moves, with time in its usual format, in both portrait and landscape. A first record, a tie or a win that sets no record should look exactly as it does today.

The result screen has a best-score, a best-time and a best-moves text, each filled from PlayerData after Show has decided whether this win replaces the stored record. When it does, the branch writes the game's own value over the record and then prints the record. At that moment the best value and the value just played are the same number, so the best column tells the player nothing new, and the number that was beaten is no longer held anywhere in these lines.

The cause is order. Each branch compares against the PlayerData property, assigns to that same property inside the if, and reads it again for the text. The boolean flag, such as IsGetBestScore, remembers that a record fell but not what it was. Any margin has to be worked out before the assignment, or from a copy taken before it. Nothing after the assignment can recover it.

So I read the stored record into a local, oldBest, at the top of each draw-mode branch, compare against that, and let the assignment happen as before. Inside the winning case, if oldBest is above zero, I build the margin text from the difference. The comparison is equivalent to the present one, since oldBest is simply the property's value a moment earlier, and the flags are set under the same conditions.

A worked score example: the one-card record is 4800 and the game ends on 5000. At present 5000 is greater than 4800, the record becomes 5000 and the text reads "5000". With the change the same comparison succeeds, the record still becomes 5000, the margin is "+200" and the text reads "5000 (+200)". If the game ends on 4800 instead, the strict comparison fails, no margin is built, and the text stays "4800" in both cases.

Moves run the other way, because fewer is better. With a stored three-card best of 120 and a win in 112 steps, the present text is "112". The new one is "112 (-8)", since I subtract the played value from the old record and put a minus sign in front. Keeping the subtraction in that order means the number itself is always positive and the sign is purely part of the text, which matters more for time than for moves.

For time I pass the difference through GameHelper.CaculateTime with the same false argument that already formats the best time. A record of 240 beaten by 225 therefore shows the formatted 225 followed by a minus sign and the formatted 15. I do not want to hand that helper a negative value, because I would have to check how it treats one; with the old record minus the new time the input is above zero whenever a record is beaten.

First records need care. For time and moves the present condition treats a stored 0 as no record, so the first win always sets one. Without a guard the margin for a first win in 130 steps would come out as 0 minus 130, which with the sign in front reads "--130". The check for oldBest greater than zero leaves the margin empty there, and the text is just "130", as it is today.

Scores have no such explicit convention in their condition, but the same guard fits. A stored score of 0 is most likely the untouched default, and announcing "+5000" over it would only repeat the score. I use greater than zero and not merely different from zero, so that a record at or below zero, should one ever be stored, is also treated as nothing worth measuring against. The cost is that such a win shows no margin, which I accept.

The margin strings are declared beside the three record flags and start empty, so any path that sets no margin, including one where neither draw-mode branch is taken, behaves as it does now. Joining the value and its margin lives in one small private method, WithMargin, because eight branches need the same formatting and eight copies of the parentheses would drift apart. When the margin is empty it returns the value untouched.

I considered putting the margins into the new-record line, since the header says Show builds one. That line can already name three records at once, and adding three numbers to it would make it long and harder to read. It would also separate each margin from the value it belongs to. Next to the best value it reads naturally, and the sentence about new records keeps its current wording.

Another option is to fold the four score branches, or all eight, into one generic routine taking a getter and a setter. That would shrink the method, but it would reshape code that writes saved records for the sake of a display feature. I prefer to leave each property written exactly where it is written now, with the same value. No new property goes into PlayerData and nothing stored changes.

The landscape layout needs no separate work. The best texts are copied from portrait to landscape at the end of Show, as LandscapeBestMoveText taking BestMoveText's text demonstrates, so the margin travels with the value. The parentheses and signs are not words, so I see no need for a new language entry either. The header comment should mention the margin, because it summarises what Show does with the best values.

The one visual risk is width. The best-value texts are built 200 by 40 units in both layouts, which should suit a score or a move count with its margin, but the time carries two formatted durations and is the longest. I expect it to fit at an ordinary font size, though that still has to be checked on the real screen with a long game time in each orientation.

A test should store a positive record per draw mode, win with a better value, and pin the full text for score, time and moves, along with the record that ends up in PlayerData. It should also cover a stored 0, a tie and a worse result, all of which must give the bare value. Finally it should compare the landscape best texts with the portrait ones after a beaten record, so the copy stays in step with the new wording.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a daily challenge deal is won, in a portrait and a landscape
  * layout that carry the same texts. Show does the work in one pass. It fixes the draw mode and
- * updates per-mode best score, time, moves, streak and win counts in PlayerData. It then builds
+ * updates per-mode best score, time, moves, streak and win counts in PlayerData. A best value that
+ * has just beaten an earlier record also shows by how much, e.g. "5000 (+200)". It then builds
  * the new-record line, plays or loads an ad, records the day's completion, and finally copies each
  * portrait text to its landscape twin. The orientation handler, added in Show and removed in Hide,
  * swaps which layout is active, and OnClick routes the buttons.
@@ -113,6 +114,12 @@
         var IsGetBestTime = false;
         var IsGetBestMove = false;
 
+        // Signed difference to the record that was beaten; stays empty when no record falls or
+        // when there was no earlier one.
+        var ScoreMargin = string.Empty;
+        var TimeMargin = string.Empty;
+        var MoveMargin = string.Empty;
+
         // A status of 0 takes the current card mode; any value other than 1 or 3 leaves every
         // per-mode branch below untaken.
         if (GameData.Instance.StartGameDrawStatue == 0)
@@ -135,47 +142,68 @@
 
             if (GameData.Instance.StartGameDrawStatue == 1)
             {
+                // Read before the record is overwritten, so the margin can still be worked out.
+                var oldBest = PlayerData.Instance.OneCardStandardHighScore;
                 // Only a strictly higher score replaces the record, so a tie raises no flag.
-                if (GameData.Instance.score > PlayerData.Instance.OneCardStandardHighScore)
+                if (GameData.Instance.score > oldBest)
                 {
                     PlayerData.Instance.OneCardStandardHighScore = GameData.Instance.score;
                     IsGetBestScore = true;
-                }
-
-                BestScoreText.text = PlayerData.Instance.OneCardStandardHighScore.ToString();
+                    if (oldBest > 0)
+                    {
+                        ScoreMargin = "+" + (GameData.Instance.score - oldBest);
+                    }
+                }
+
+                BestScoreText.text = WithMargin(PlayerData.Instance.OneCardStandardHighScore.ToString(), ScoreMargin);
             }
             else if (GameData.Instance.StartGameDrawStatue == 3)
             {
-                if (GameData.Instance.score > PlayerData.Instance.ThreeCardsStandardHighScore)
+                var oldBest = PlayerData.Instance.ThreeCardsStandardHighScore;
+                if (GameData.Instance.score > oldBest)
                 {
                     PlayerData.Instance.ThreeCardsStandardHighScore = GameData.Instance.score;
                     IsGetBestScore = true;
-                }
-
-                BestScoreText.text = PlayerData.Instance.ThreeCardsStandardHighScore.ToString();
+                    if (oldBest > 0)
+                    {
+                        ScoreMargin = "+" + (GameData.Instance.score - oldBest);
+                    }
+                }
+
+                BestScoreText.text = WithMargin(PlayerData.Instance.ThreeCardsStandardHighScore.ToString(), ScoreMargin);
             }
         }
         else if (GameData.Instance.scoreMode == 3)
         {
             if (GameData.Instance.StartGameDrawStatue == 1)
             {
-                if (GameData.Instance.score > PlayerData.Instance.OneCardVegasHighScore)
+                var oldBest = PlayerData.Instance.OneCardVegasHighScore;
+                if (GameData.Instance.score > oldBest)
                 {
                     PlayerData.Instance.OneCardVegasHighScore = GameData.Instance.score;
                     IsGetBestScore = true;
-                }
-
-                BestScoreText.text = PlayerData.Instance.OneCardVegasHighScore.ToString();
+                    if (oldBest > 0)
+                    {
+                        ScoreMargin = "+" + (GameData.Instance.score - oldBest);
+                    }
+                }
+
+                BestScoreText.text = WithMargin(PlayerData.Instance.OneCardVegasHighScore.ToString(), ScoreMargin);
             }
             else if (GameData.Instance.StartGameDrawStatue == 3)
             {
-                if (GameData.Instance.score > PlayerData.Instance.ThreeCardsVegasHighScore)
+                var oldBest = PlayerData.Instance.ThreeCardsVegasHighScore;
+                if (GameData.Instance.score > oldBest)
                 {
                     PlayerData.Instance.ThreeCardsVegasHighScore = GameData.Instance.score;
                     IsGetBestScore = true;
-                }
-
-                BestScoreText.text = PlayerData.Instance.ThreeCardsVegasHighScore.ToString();
+                    if (oldBest > 0)
+                    {
+                        ScoreMargin = "+" + (GameData.Instance.score - oldBest);
+                    }
+                }
+
+                BestScoreText.text = WithMargin(PlayerData.Instance.ThreeCardsVegasHighScore.ToString(), ScoreMargin);
             }
         }
 
@@ -183,43 +211,64 @@
         // sets it; after that only a strictly lower value wins.
         if (GameData.Instance.StartGameDrawStatue == 1)
         {
-            if (PlayerData.Instance.OneCardBestTime == 0 || GameData.Instance.playTotalTime < PlayerData.Instance.OneCardBestTime)
+            var oldBest = PlayerData.Instance.OneCardBestTime;
+            if (oldBest == 0 || GameData.Instance.playTotalTime < oldBest)
             {
                 PlayerData.Instance.OneCardBestTime = GameData.Instance.playTotalTime;
                 IsGetBestTime = true;
-            }
-            BestTimeText.text = GameHelper.CaculateTime(PlayerData.Instance.OneCardBestTime, false);
+                // Old minus new keeps the formatted value positive; the sign is only text.
+                if (oldBest > 0)
+                {
+                    TimeMargin = "-" + GameHelper.CaculateTime(oldBest - GameData.Instance.playTotalTime, false);
+                }
+            }
+            BestTimeText.text = WithMargin(GameHelper.CaculateTime(PlayerData.Instance.OneCardBestTime, false), TimeMargin);
         }
         else if (GameData.Instance.StartGameDrawStatue == 3)
         {
-            if (PlayerData.Instance.ThreeCardBestTime == 0 || GameData.Instance.playTotalTime < PlayerData.Instance.ThreeCardBestTime)
+            var oldBest = PlayerData.Instance.ThreeCardBestTime;
+            if (oldBest == 0 || GameData.Instance.playTotalTime < oldBest)
             {
                 PlayerData.Instance.ThreeCardBestTime = GameData.Instance.playTotalTime;
                 IsGetBestTime = true;
-            }
-
-            BestTimeText.text = GameHelper.CaculateTime(PlayerData.Instance.ThreeCardBestTime, false);
+                if (oldBest > 0)
+                {
+                    TimeMargin = "-" + GameHelper.CaculateTime(oldBest - GameData.Instance.playTotalTime, false);
+                }
+            }
+
+            BestTimeText.text = WithMargin(GameHelper.CaculateTime(PlayerData.Instance.ThreeCardBestTime, false), TimeMargin);
         }
 
         if (GameData.Instance.StartGameDrawStatue == 1)
         {
-            if (PlayerData.Instance.OneCardBestStep == 0 || GameData.Instance.steps < PlayerData.Instance.OneCardBestStep)
+            var oldBest = PlayerData.Instance.OneCardBestStep;
+            if (oldBest == 0 || GameData.Instance.steps < oldBest)
             {
                 PlayerData.Instance.OneCardBestStep = GameData.Instance.steps;
                 IsGetBestMove = true;
-            }
-
-            BestMoveText.text = PlayerData.Instance.OneCardBestStep.ToString();
+                if (oldBest > 0)
+                {
+                    MoveMargin = "-" + (oldBest - GameData.Instance.steps);
+                }
+            }
+
+            BestMoveText.text = WithMargin(PlayerData.Instance.OneCardBestStep.ToString(), MoveMargin);
         }
         else if (GameData.Instance.StartGameDrawStatue == 3)
         {
-            if (PlayerData.Instance.ThreeCardBestStep == 0 || GameData.Instance.steps < PlayerData.Instance.ThreeCardBestStep)
+            var oldBest = PlayerData.Instance.ThreeCardBestStep;
+            if (oldBest == 0 || GameData.Instance.steps < oldBest)
             {
                 PlayerData.Instance.ThreeCardBestStep = GameData.Instance.steps;
                 IsGetBestMove = true;
-            }
-
-            BestMoveText.text = PlayerData.Instance.ThreeCardBestStep.ToString();
+                if (oldBest > 0)
+                {
+                    MoveMargin = "-" + (oldBest - GameData.Instance.steps);
+                }
+            }
+
+            BestMoveText.text = WithMargin(PlayerData.Instance.ThreeCardBestStep.ToString(), MoveMargin);
         }
 
 
@@ -379,6 +428,20 @@
     }
 
     /// <summary>
+    /// Puts the margin in parentheses after the best value; an empty margin leaves the value as it
+    /// is.
+    /// </summary>
+    private string WithMargin(string best, string margin)
+    {
+        if (string.IsNullOrEmpty(margin))
+        {
+            return best;
+        }
+
+        return string.Format("{0} ({1})", best, margin);
+    }
+
+    /// <summary>
     /// Unity's DeviceOrientation puts Unknown, Portrait and PortraitUpsideDown at or below
     /// PortraitUpsideDown, so those use the 720 by 1280 portrait layout and every landscape or face
     /// value uses 1280 by 720.
